When a cured man's kept companion is still in his herd record but the mod happens to be unable to bring it back at that moment, the kept species is given up at once and the animal never returns. A passing inability is treated like a real loss. He should keep his claim for as long as the herd record has the companion, and get it back once the mod is able. If the herd record no longer has it, the claim should still be dropped so he can adopt again. All other outcomes stay as they are, and the descriptions should match.

The last decision in Tick, for a man with a kept species and no companion at his side, folds two different facts into one answer. It returns Restore when canRestore and herdHasKept are both true, and CannotRestore for everything else. The comment above it says outright that either one missing drops the record. That is the problem: the two facts do not mean the same thing, and only one of them is a reason to forget the animal.

herdHasKept being false means the companion is no longer there to bring back, so holding on to its name serves nothing. canRestore being false only says that the mod cannot do it on this reading, and Tick is a fresh reading each time. Dropping the record is final, though: once the kept species is gone, a later tick with canRestore true has nothing left to restore. The class summary promises that the companion comes back if the herd record still has it, so the present condition breaks that promise in exactly one combination.

Take a cured man with keptSpecies "wolf", activeNow empty, canRestore false and herdHasKept true. Today the conjunction is false and he gets CannotRestore, so the wolf is forgotten although his herd still has it. With the new order he gets Wait, and when the same reading comes round with canRestore true he gets Restore. With canRestore true and herdHasKept false the answer is CannotRestore before and after, and with both true it is Restore before and after.

I ask about the herd first and the mod second. The reverse order would also save the wolf, but it would change a second case: with both flags false the man would wait on a companion that is already lost, possibly for good if the mod never gains the ability. The summary ties dropping the record to being able to adopt again, so a record that can never be honoured should go as soon as that is known. Herd first keeps today's CannotRestore for both-false and confines the difference to the one wrong combination.

For the held case I reuse Wait instead of adding a member to Step. Its sense is already that a companion is put away and nothing is to be done yet; only its description is too narrow, since it speaks of a vampire waiting for the cure. The client code that acts on the step has cases for Dismiss, Restore, AlreadyActive and CannotRestore. I know of none for Wait, so it most likely passes through without touching the record, but I still have to check that no default branch there does something else. A new value would carry the same uncertainty and give callers one more name to learn.

A man who waits is not stuck if the mod never becomes able. The check just above returns AlreadyActive when a companion is already with him, and that step's own description is to drop the record. So if he gains another animal in the meantime, the old claim ends there. What I cannot settle from this decision alone is whether a held record stops him from adopting through the mod's own means; that needs a look on the game side.

The other thing to check is how the caller arrives at herdHasKept. If it reports false merely because the mod could not be reached, the companion would still be lost by that route, and Tick has no way to tell the difference. I therefore spell out in the summary of Tick what each of the two flags means, so that false for the herd is understood as a real absence. The descriptions of Wait and CannotRestore and the class summary also need to say the new rule, because CannotRestore now has a single cause.

A test should fix all four combinations of canRestore and herdHasKept for a man with "wolf" kept and none active: Restore for both true, Wait when only the mod is unable, and CannotRestore for the two where the herd lacks it. A second test should run two readings in sequence, first unable and then able, and expect Wait followed by Restore. A third should give him an active "boar" while canRestore is false and expect AlreadyActive, so that waiting never takes precedence over the companion he has.

@@ -6,7 +6,9 @@
     ///
     /// While he is a vampire, an active companion is put away and its species is kept.
     /// When he is a man again, the kept companion is brought back by name, if his herd record still
-    /// has it; otherwise the record is dropped so he can adopt again.
+    /// has it. While the mod is unable to bring it back, the record is held and a later tick asks
+    /// again. When the herd record no longer has it, the kept record is dropped so he can adopt
+    /// again.
     ///
     /// No game object: the decisions work on plain values only.
     /// </summary>
@@ -19,19 +21,30 @@
             Nothing = 0,
             /// <summary>The man is a vampire and has a companion: put it away, keeping it for the cure.</summary>
             Dismiss = 1,
-            /// <summary>The man is a vampire and his companion is already put away: wait for the cure.</summary>
+            /// <summary>
+            /// A companion is put away and nothing can be done about it this tick: the man is still a
+            /// vampire and waits for the cure, or he is a man again and the mod is unable to bring it
+            /// back yet. The record stays as it is.
+            /// </summary>
             Wait = 2,
             /// <summary>The man is a man again: give him back the companion he kept.</summary>
             Restore = 3,
             /// <summary>He is a man and a companion is already with him: drop the record.</summary>
             AlreadyActive = 4,
-            /// <summary>He is a man again but the kept companion cannot be brought back.</summary>
+            /// <summary>
+            /// He is a man again but his herd record no longer has the kept companion, so no later
+            /// tick can bring it back: drop the record.
+            /// </summary>
             CannotRestore = 5
         }
 
         /// <summary>
         /// One reading. <paramref name="keptSpecies"/> and <paramref name="activeNow"/> are species
         /// names, empty when none.
+        /// <paramref name="canRestore"/> says whether the mod can bring a companion back this tick;
+        /// false only delays the return. <paramref name="herdHasKept"/> says whether the herd record
+        /// still has the kept companion; false means it is lost for good, and a man with no other
+        /// companion then loses his claim to it.
         /// </summary>
         public static Step Tick(bool isVampire, string keptSpecies, string activeNow, bool canDismiss,
                                 bool canRestore, bool herdHasKept)
@@ -64,9 +77,20 @@
             {
                 return Step.AlreadyActive;
             }
-            // Both the mod's ability and the herd record must hold; either missing gives
-            // CannotRestore, which drops the record.
-            return canRestore && herdHasKept ? Step.Restore : Step.CannotRestore;
+            // The herd record is asked first: once it has lost the companion, no later tick can
+            // bring it back, whatever the mod is able to do. CannotRestore drops the record.
+            if (!herdHasKept)
+            {
+                return Step.CannotRestore;
+            }
+            // The companion is still his, so the mod being unable right now must not cost him the
+            // record: it is held and a later tick asks again. Should he get another companion in
+            // the meantime, AlreadyActive above ends the wait.
+            if (!canRestore)
+            {
+                return Step.Wait;
+            }
+            return Step.Restore;
         }
 
         /// <summary>
